Supplier invoice payments are only tested with one payment covering the whole amount, so nothing checks the partly-paid state or how the status is recomputed when a received payment is deleted. Cover that the same way issued invoices are, reading the stored status directly.

For received invoices the payment test creates a supplier invoice for 200 and records one payment of 200. It checks through `GetReceivedInvoiceByIdAsync` that the invoice is paid, deletes that payment and checks the paid total is back to 0. The partly-paid state is never reached. After the deletion the status is not checked at all, only the sum. Issued invoices get the full treatment: partial payment, completion, falling back when a payment shrinks, and unpaid again once every payment is gone. Received invoices should be held to the same rules.

I want to read the stored status the way the `Stav` helper does for issued invoices, through a fresh context, so the assertions do not look at an entity the service may still be tracking. `Stav` uses `db.FakturyVydane`. I would rather not guess the name of the received-invoice set, so the new helper reads through `db.Set<FakturaPrijata>().Find(id)`, which is plain EF Core on the same context. It returns only the status, because the block under test never needs a payment date for supplier invoices. I keep the existing service-based assertion that the invoice is paid as it is, so no check gets weaker.

The scenario splits the 200 into two payments: 80 in January and 120 in February.
- Today: one payment of 200 gives paid, and deleting it gives a total of 0.
- New: 80 gives partly paid. Adding 120 gives paid, with a total of 200. Deleting the 120 payment leaves 80 paid, so the status must fall back to partly paid. Deleting the 80 payment as well brings the total to 0 and the status to unpaid.

Both payment results are kept in variables because the file has no call that lists received payments. The old comment said the deletion removed "the only supplier payment", which is no longer true, so I reword it.

The rest of the test stays as it is. The later cancellation of the issued invoice `f` does not depend on the received invoice.

@@ -26,6 +26,13 @@
         using var db = app.NewDb();
         var x = db.FakturyVydane.Find(id)!;
         return (x.Stav, x.DatumZaplaceni);
+    }
+
+    /// <summary>The received invoice's status as stored, read apart from the services' context.</summary>
+    private static string? StavPrijate(TestApp app, int id)
+    {
+        using var db = app.NewDb();
+        return db.Set<FakturaPrijata>().Find(id)!.Stav;
     }
 
     [Fact]
@@ -183,11 +190,20 @@
 
         var prijata = await app.Get<IInvoiceService>().CreateReceivedInvoiceAsync(
             new FakturaPrijata { FirmaInfoId = firma, CisloFaktury = "D-1", CenaCelSDph = 200m, Stav = StavFaktury.Nezaplaceno });
-        var pp = await pay.RecordReceivedPaymentAsync(prijata.Id, 200m, Leden);
+        var castecna = await pay.RecordReceivedPaymentAsync(prijata.Id, 80m, Leden);
+        // 80 of 200 leaves the supplier invoice partly paid.
+        Assert.Equal(StavFaktury.CastecneZaplaceno, StavPrijate(app, prijata.Id));
+        var pp = await pay.RecordReceivedPaymentAsync(prijata.Id, 120m, Unor);
         Assert.Equal(StavFaktury.Zaplaceno, (await app.Get<IInvoiceService>().GetReceivedInvoiceByIdAsync(prijata.Id))!.Stav);
+        Assert.Equal(200m, await pay.GetTotalPaidAsync(prijata.Id, isIssued: false));
         await pay.DeleteReceivedPaymentAsync(pp.Id);
-        // Deleting the only supplier payment brings the paid total back to 0.
+        // Deleting the 120 payment leaves 80 of 200 paid, so the status falls back to partly paid.
+        Assert.Equal(StavFaktury.CastecneZaplaceno, StavPrijate(app, prijata.Id));
+        await pay.DeleteReceivedPaymentAsync(castecna.Id);
+        // Deleting the last supplier payment brings the paid total back to 0 and the invoice to
+        // unpaid.
         Assert.Equal(0m, await pay.GetTotalPaidAsync(prijata.Id, isIssued: false));
+        Assert.Equal(StavFaktury.Nezaplaceno, StavPrijate(app, prijata.Id));
 
         await app.Get<IInvoiceService>().CancelIssuedInvoiceAsync(f.Id);
         // A cancelled invoice refuses new payments, and the failed attempt leaves no payment
